Assigning a guide's progress value writes to its config every time, even when the config already holds that number. Repeating the current progress should cost no config write, while real changes must still be stored at once so that a later run resumes correctly.

The `state` setter stores the value in `_state` and then, whenever `cfg` is not null, calls `cfg.Set<int>("state", _state)`. It never asks whether the config already holds that number. Repeats are probably common: `XueyuNewerGuide` calls `RunStep(state)`, so a resumed guide re-enters the step it had reached, and a step that records its own progress on entry stores the same number again. The write is probably the dear part of the setter, since the value has to survive into a later run. What `Set` really costs still has to be checked.

The obvious guard is to compare the new value with `_state` and return early. I don't want that, because `_state` is only a cached copy. If something else changes the column after the guide is constructed, an assignment equal to the stale cache would be dropped, whereas today it overwrites the column. Comparing with `cfg.Get<int>("state")` avoids this: after any assignment the config reads back as the assigned value, just as it does now. The price is one read per assignment, including those that go on to write, which pays off only if reads are cheaper than writes, as I expect.

Take a config holding 2. Assigning 2 calls `Set` with 2 today; with the check, `Get` returns 2 and nothing is written. Assigning 3 calls `Set` with 3 both ways. If the cache holds 2 but the config has moved to 5, assigning 2 still writes 2, where a check against the cache would leave 5.

`_state` is still assigned first and unconditionally, so the getter returns the new value even when `cfg` is null. One difference remains: if `Get` yields 0 for a column never set, assigning 0 no longer creates it, though reading it that way still gives 0. The header and the property summary both promise a write on every assignment, so both need rewording. A test should count `Set` calls for a repeated value, a changed value and the stale cache case.

@@ -1,8 +1,9 @@
 /*
  * Base for step-driven guides. A subclass registers id/action pairs with AddStep, starts at a step
  * with RunStep and moves forward with Next. The current position is the index into the step list.
- * The progress value, state, is read from the guide's config on construction and written back on
- * every assignment, so a later run can resume from it.
+ * The progress value, state, is read from the guide's config on construction. An assignment is
+ * written back at once unless the config already holds that value, so a later run can resume from
+ * it and repeating the current progress costs no write.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
     #endregion
 
     /// <summary>
-    /// Assigning writes straight to the config's "state" column. Reading returns the cached value.
+    /// Assigning writes straight to the config's "state" column, unless the column already holds
+    /// the value. Reading returns the cached value.
     /// </summary>
     protected int state
     {
@@ -107,7 +109,9 @@
         set
         {
             _state = value;
-            if (cfg != null)
+            // Compare with the config, not the cached value: the column may have been changed
+            // elsewhere, and then it still has to be overwritten.
+            if (cfg != null && cfg.Get<int>("state") != _state)
             {
                 cfg.Set<int>("state", _state);
             }
